Callers of the e-archive send request must put the invoice XML into InvoiceData as a ready-made string. Invoices usually exist as file bytes, streams or XML documents, so every caller writes its own decoding. That is easy to get wrong: a UTF-8 byte order mark decoded by hand stays at the front of the string, and UTF-16 files come out garbled. Callers should be able to fill the request directly from bytes, a stream or a parsed XML document, with the encoding handled correctly. They should also be able to read the stored invoice back as a document. Setting the string directly must keep working.

The request class is a plain data contract. InvoiceData is a string property serialized as "invoiceData", and it is described only as "Invoice data that will be sent in XML format". Nothing in the class helps turn an invoice into that string. Every caller that builds the request, probably around the SendInvoiceAsync(SendEArchiveInvoiceInputs) call, has to decide on its own how to turn bytes or a document into text. That duplicated decoding is where the weakness lies. The class is the one place that knows the value is XML text, so it is the natural home for the conversion.

The usual hand-written conversion is Encoding.UTF8.GetString(bytes). For a file starting with EF BB BF 3C 61 2F 3E, that gives "\uFEFF<a/>", because GetString does not drop the byte order mark. The request then carries an invisible character before the XML declaration or root element, which an XML parser on the receiving side may reject. For a UTF-16 LE file starting with FF FE 3C 00 61 00, the same call gives a string full of embedded NULs. Neither result is what the caller meant.

I want to add overloads of one method, SetInvoiceData, for byte[], Stream and XDocument. The byte[] version wraps the array in a read-only MemoryStream and hands it to the Stream version. That version reads everything through a StreamReader with detectEncodingFromByteOrderMarks set to true and a BOM-less UTF8Encoding as the fallback. A byte order mark therefore selects UTF-8, UTF-16 or UTF-32 and is consumed rather than copied into the text. With the new lines, the two examples above both produce "<a/>". Bytes without any mark are read as UTF-8, which matches what the invoice format normally uses.

I use the five-argument StreamReader constructor with leaveOpen set to true. The caller owns the stream, and closing it behind the caller's back would be surprising. The MemoryStream in the byte[] path is created and disposed inside that overload, so nothing leaks there.

For an XDocument, I write the body with SaveOptions.DisableFormatting so that no indentation is added to the invoice. I prepend the document's declaration when it has one, because XDocument.ToString never writes the declaration itself. A document parsed from `<?xml version="1.0" encoding="UTF-8"?><Invoice/>` becomes `<?xml version="1.0" encoding="UTF-8"?><Invoice />` rather than just "<Invoice />". The declared encoding is carried over as written. That is the same situation as a caller setting the string today, since the value is transported as text anyway.

Each overload returns the instance, so a caller can build and fill a request in one expression. Returning this does not stop anyone from ignoring the result. Each overload throws ArgumentNullException for a null argument. Passing null to a method whose whole point is to load invoice content is a programming error, and failing quietly with a null InvoiceData would only move the error to the server. Clearing the value stays possible by setting the property to null, as today.

For the reverse direction I add GetInvoiceDocument. It returns null when InvoiceData is null or empty. Otherwise it parses the string with LoadOptions.PreserveWhitespace, so whitespace between elements survives a round trip. Before parsing, it trims a leading U+FEFF, because strings produced the old way may still carry one. Malformed XML is left to throw XmlException from XDocument.Parse. Swallowing it would hide a broken invoice from the very caller who asked to inspect it.

I considered a constructor that takes the invoice instead of methods. Adding a constructor would take away the implicit parameterless one unless I also declared it. Object initializers are probably used to build these requests, so methods are the less invasive path. I also considered a second string property, but anything with a DataMember attribute ends up in the JSON body, and the wire format must stay exactly as it is. The new members are methods, so DataContract serialization ignores them, and the payload keeps the same fields and names.

The change needs System.IO and System.Xml.Linq imports, both from the standard library. The class summary and the InvoiceData comment should mention the new ways to fill the value. ToString stays as it is; it still prints the full InvoiceData, and its existing comment about that stays true. The property, its DataMember name and all other members keep their shape, so existing callers that assign InvoiceData directly compile and behave as before.

A test should cover several cases. A UTF-8 byte array with a BOM must yield a string whose first character is '<'. A UTF-16 LE array with a BOM must decode to the same text as its UTF-8 equivalent. A stream passed in must still be readable and open afterwards. An XDocument with a declaration must keep that declaration and gain no added whitespace. GetInvoiceDocument must return null for an empty value and parse a value with a stray leading U+FEFF. Null arguments to each overload must raise ArgumentNullException.

@@ -1,12 +1,15 @@
 using Renvobex.Bellavex.Integration.SydaBex.Api.Enum.EArsiv;
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml.Linq;
 
 namespace Renvobex.Bellavex.Integration.SydaBex.Api.Model.EArsiv
 {
     /// <summary>
     /// Send request for an e-archive invoice. InvoiceData holds the invoice XML as a string.
+    /// It can be set directly or filled from bytes, a stream or an XDocument with SetInvoiceData.
     /// </summary>
     [DataContract(Name = "SendEArchiveInvoiceInputs")]
     public class SendEArchiveInvoiceInputs
@@ -42,7 +45,8 @@
         public string XsltCode { get; set; }
 
         /// <summary>
-        /// Invoice data that will be sent in XML format
+        /// Invoice data that will be sent in XML format. Use SetInvoiceData to fill it from bytes, a stream or an XDocument
+        /// and GetInvoiceDocument to read it back as a document.
         /// </summary>
         [DataMember(Name = "invoiceData", EmitDefaultValue = true)]
         public string InvoiceData { get; set; }
@@ -66,6 +70,55 @@
         public SendingType SendingType { get; set; } = SendingType.ELEKTRONIK;
 
         /// <summary>
+        /// Sets InvoiceData from raw invoice XML bytes. A byte order mark selects the encoding and is not kept; without one UTF-8 is assumed.
+        /// </summary>
+        /// <param name="invoiceXml">Invoice XML as bytes</param>
+        /// <returns>This instance</returns>
+        public SendEArchiveInvoiceInputs SetInvoiceData(byte[] invoiceXml)
+        {
+            if (invoiceXml == null)
+                throw new ArgumentNullException(nameof(invoiceXml));
+
+            using (MemoryStream stream = new MemoryStream(invoiceXml, false))
+            {
+                return SetInvoiceData(stream);
+            }
+        }
+
+        /// <summary>
+        /// Sets InvoiceData from a stream holding invoice XML. A byte order mark selects the encoding and is not kept; without one UTF-8 is assumed.
+        /// The stream is read to its end and left open.
+        /// </summary>
+        /// <param name="invoiceXml">Stream with the invoice XML</param>
+        /// <returns>This instance</returns>
+        public SendEArchiveInvoiceInputs SetInvoiceData(Stream invoiceXml)
+        {
+            if (invoiceXml == null)
+                throw new ArgumentNullException(nameof(invoiceXml));
+
+            using (StreamReader reader = new StreamReader(invoiceXml, new UTF8Encoding(false), true, 1024, true))
+            {
+                InvoiceData = reader.ReadToEnd();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets InvoiceData from an invoice document, keeping its XML declaration and adding no formatting.
+        /// </summary>
+        /// <param name="invoice">Invoice document</param>
+        /// <returns>This instance</returns>
+        public SendEArchiveInvoiceInputs SetInvoiceData(XDocument invoice)
+        {
+            if (invoice == null)
+                throw new ArgumentNullException(nameof(invoice));
+
+            string body = invoice.ToString(SaveOptions.DisableFormatting);
+            InvoiceData = invoice.Declaration != null ? invoice.Declaration + body : body;
+            return this;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -86,5 +139,17 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Parses InvoiceData into an XML document. Returns null when InvoiceData is null or empty.
+        /// </summary>
+        /// <returns>The invoice document or null</returns>
+        public XDocument GetInvoiceDocument()
+        {
+            if (string.IsNullOrEmpty(InvoiceData))
+                return null;
+
+            return XDocument.Parse(InvoiceData.TrimStart('\uFEFF'), LoadOptions.PreserveWhitespace);
+        }
     }
 }
